The address correction dialog decides which edit box gets keyboard focus only once, when it loads. If IsEmail changes while the dialog is open, focus stays in the box for the other kind of address. If IsCorrectEnabled is turned on only after loading, no box is focused for the user. Whoever types next may be typing in the wrong place or nowhere.

While the dialog is open, focus should go to the box matching IsEmail whenever IsEmail changes or the correction becomes enabled, wherever focus was before. Turning the correction off should not move focus, and opening the dialog should behave as it does today.

The choice between EmailEditBox and PhoneEditBox sits entirely inside DialogOnLoaded. It reads IsEmail at that moment, calls Focus on one box and never looks again. IsEmail is a dependency property with a public setter, so it can legitimately change later through a binding or from code. Its registration carries only a default value of false, so nothing in the dialog reacts to such a change. The comments even describe this as a condition the caller has to respect, which makes it a documented trap.

IsCorrectEnabled has the same gap. It defaults to true and also has no change handling. The markup probably ties it to whether the boxes can be edited, which still has to be checked. If so, a dialog that loads with the value false calls Focus on a disabled box, which WPF refuses, and when the value later turns true nothing tries again.

Take a dialog opened with IsEmail false. On Loaded the phone box gets focus. Then IsEmail becomes true. Today the handler has already run, so focus remains where it was. With the change, the new value triggers another choice, IsEmail reads true, and the email box gets focus. Going from true back to false sends it to the phone box in the same way.

For the second case, take IsEmail true and IsCorrectEnabled false at load. The load-time Focus call targets the email box and fails if that box is disabled. When IsCorrectEnabled becomes true, the present code does nothing, while the new code asks for the email box again, this time when it can accept focus. Setting IsCorrectEnabled to false should do nothing here, because there is no box worth moving to, so that callback acts only when the new value is true.

I want the reaction in property-changed callbacks given in the metadata, not in the CLR setters. The setters only forward to SetValue, and WPF bypasses them when a binding or a style supplies the value, so code placed there would miss exactly the changes most likely to happen while a modal dialog is up. The defaults of true and false stay in the metadata as they are. The if/else that picks the box moves into one method shared by the load handler and both callbacks, so the rule cannot drift between them.

Timing needs care. A metadata callback runs as part of the property change, before bindings that depend on the property have necessarily updated their targets. If the markup hides or disables a box through these properties, calling Focus directly from the callback could hit a box that is still hidden or disabled and silently fail. I therefore queue the call on the dispatcher at Input priority, which ranks below data binding, rendering and loaded work. By the time it runs, the boxes should be in their new state. This brings in the System namespace for Action and System.Windows.Threading for the priority.

The callbacks also fire when a caller sets the properties before showing the dialog, which the callers do in practice: they construct the dialog with an object initializer, and at least one then goes through ShowDialog. Nothing should be queued at that stage, so the queuing method returns early unless IsLoaded is true. The load handler itself does not need that check and focuses immediately, so opening the dialog gives the same result as now. If IsEmail changes and IsCorrectEnabled becomes true in quick succession, two calls are queued, but each reads IsEmail when it runs, so both settle on the same box.

One consequence is deliberate: if the user has tabbed to another control when IsEmail flips, focus leaves it for the matching box. The kind of address being corrected has just changed, so the edit box is where attention belongs. I considered moving only when the other box holds focus, but that would miss the enabling case, where probably neither box does. SendTo is not involved in any of this; the text in it stays whatever it was, and the header comment should keep asking for it to be set before loading while dropping that demand for IsEmail.

A test on an STA thread should show the dialog, flip IsEmail in both directions, drain the dispatcher down to Input priority and check which box has keyboard focus. It should also load with IsCorrectEnabled false, turn it on and check the matching box, then turn it off and check that no focus move is requested. A last case should set both properties before showing and confirm that focus after loading follows IsEmail as it does now.

@@ -1,10 +1,13 @@
 /*
  * A dialog for correcting the address of a mail item, either an email address or a phone number.
- * IsEmail chooses which edit box gets focus when the dialog loads. SendTo holds the edited
- * address, and on save it is copied into Result with DialogResult set to true. The caller must set
- * IsEmail and SendTo before the dialog loads for the focus and the prefilled text to match.
+ * IsEmail chooses which edit box gets focus, both when the dialog loads and when IsEmail changes
+ * or the correction is enabled while it is open. SendTo holds the edited address, and on save it
+ * is copied into Result with DialogResult set to true. The caller must set SendTo before the
+ * dialog loads for the prefilled text to match.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Client.Base.Dialogs.AbstractLayer;
 
 namespace DaltaVel.Dialogs
@@ -19,10 +22,31 @@
         }
 
         /// <summary>
-        /// Focus is chosen once, on Loaded, so changing IsEmail afterwards does not move it. With
-        /// the default of false, the phone box gets focus.
+        /// Focus is first chosen here. With IsEmail at its default of false, the phone box gets
+        /// focus.
         /// </summary>
         private void DialogOnLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusAddressBox();
+        }
+
+        /// <summary>
+        /// Chooses the focus again after a property change on the open dialog. The call is queued
+        /// behind data binding and layout, because a box that is still disabled or hidden cannot
+        /// take focus.
+        /// </summary>
+        private void QueueFocusAddressBox()
+        {
+            // Before Loaded there is nothing to move, DialogOnLoaded makes the first choice.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusAddressBox));
+        }
+
+        private void FocusAddressBox()
         {
             if (IsEmail)
             {
@@ -54,10 +78,24 @@
             set => SetValue(IsCorrectEnabledProperty, value);
         }
 
+        private static void OnIsCorrectEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the correction off leaves the focus alone.
+            if ((bool)e.NewValue)
+            {
+                ((CorrectMailItemAddress)d).QueueFocusAddressBox();
+            }
+        }
+
         public bool IsEmail
         {
             get => (bool)GetValue(IsEmailProperty);
             set => SetValue(IsEmailProperty, value);
+        }
+
+        private static void OnIsEmailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CorrectMailItemAddress)d).QueueFocusAddressBox();
         }
 
         public string SendTo
@@ -70,10 +108,10 @@
         /// Defaults to true, so the correction is enabled unless the caller turns it off.
         /// </summary>
         public static readonly DependencyProperty IsCorrectEnabledProperty =
-            DependencyProperty.Register("IsCorrectEnabled", typeof(bool), typeof(CorrectMailItemAddress), new PropertyMetadata(true));
+            DependencyProperty.Register("IsCorrectEnabled", typeof(bool), typeof(CorrectMailItemAddress), new PropertyMetadata(true, OnIsCorrectEnabledChanged));
 
         public static readonly DependencyProperty IsEmailProperty =
-            DependencyProperty.Register("IsEmail", typeof(bool), typeof(CorrectMailItemAddress), new PropertyMetadata(false));
+            DependencyProperty.Register("IsEmail", typeof(bool), typeof(CorrectMailItemAddress), new PropertyMetadata(false, OnIsEmailChanged));
 
         public static readonly DependencyProperty SendToProperty =
             DependencyProperty.Register("SendTo", typeof(string), typeof(CorrectMailItemAddress), null);
